The spacer's width transition does not behave well when it is interrupted or mixed with explicit widths.

If focus flips partway through, the reverse transition still takes the full LayoutDelay, so it crawls over a short distance. Once a transition finishes, the animation keeps holding the final width. A later SetUIWidth is then silently ignored as the starting point, and the box snaps from the old held size instead.

The spacer should move at a steady pace: a full swing takes LayoutDelay and a partial one takes its share. Widths set from outside must really take effect as the starting point, and settling must not flicker.

Today UpdateSizeAnimation builds a fresh DoubleAnimation on every focus change or SetUIWidth call. It starts From the current Width and goes To either ActiveSize.Width plus MarginWidth or 0. Its duration is always the full LayoutDelay, and it uses the default FillBehavior, which is HoldEnd. Both choices cause trouble.

The fixed duration makes the speed depend on how far the box happens to be from its target. Take ActiveSize.Width 100, MarginWidth 8 and a LayoutDelay of 300 ms. Focusing from 0 moves 108 units in 300 ms. If focus is lost when the box is at 54, the old code animates 54 down to 0 over another full 300 ms, which is half the speed. Rapid focus changes therefore make the spacer look sluggish exactly when the user is moving fastest.

HoldEnd is the deeper problem. After any animation completes, the animation layer keeps supplying the final value and outranks the local value. SetUIWidth assigns this.Width = value and then calls UpdateSizeAnimation, which reads this.Width back as From. While an animation holds the property, that read returns the held animated value, not the value just assigned. So SetUIWidth(20) after a completed focus transition starts the next animation from 108, not from 20. The comment there claims the width is the starting point, which is false whenever an animation still holds the property. SetOutside works around this by clearing the animation explicitly, which shows the trap is already known.

I want a full swing between 0 and the focused width to take LayoutDelay, and a shorter distance to take a proportional part of it. I also want the animation to let go of the property when it ends, so the local value is authoritative again. For the duration, I scale LayoutDelay by the distance from From to To divided by ActiveSize.Width plus MarginWidth, clamped to at most 1, so a start beyond the full span never stretches past LayoutDelay. In the example above, going from 54 to 0 gives a ratio of 0.5, so it takes 150 ms. If the full distance is 0 or negative, there is nothing meaningful to scale against, and I fall back to the plain LayoutDelay.

To release the property I use FillBehavior.Stop. When a Stop animation ends, the property falls back to its base value. So I set the local Width to the target right after BeginAnimation. At that moment the animation already supplies the effective value, so the assignment does not change what is displayed and raises no spurious change through dp_Width. When the animation ends, the effective value simply equals the target. I considered a Completed handler that writes the final width instead. That needs bookkeeping to ignore stale completions when a newer animation has replaced the old one. Setting the base value up front avoids that bookkeeping and the possible one-frame revert.

Order matters wherever an animation is cleared, because clearing exposes the base value. If I cleared first and assigned second, the effective Width would briefly show the old base, then the new value. That means two UIWidthChanged notifications and a visible jump. So in SetUIWidth I assign the new value first, while any running animation still masks it, and then clear the animation. The effective Width then moves straight to the new value and UpdateSizeAnimation truly starts from it. SetOutside gets the same reordering, and its comment is adjusted. It still only acts when value is true and the box is not focused, and it still ends with a Width of 0.

Within UpdateSizeAnimation there are two cases where no animation should run: the start already equals the target, or the scaled duration comes out as zero or less (for instance a LayoutDelay of zero). In both, I set the local width to the target and then clear any animation, in the same safe order. Starting a zero-length or zero-distance animation would only leave a pointless clock on the property.

Another edge case is a Width that was never assigned. A FrameworkElement's Width defaults to NaN, and using NaN as From would produce a meaningless animation. I treat an unassigned width as 0, which is what an empty spacer effectively occupies. SetUIWidth keeps rejecting NaN with ArgumentOutOfRangeException as before. I pull the target computation into a small helper so the focused and unfocused sizes are decided in one place. The duration scaling gets its own helper, which keeps UpdateSizeAnimation readable.

The public surface stays the same. The constructor signature NodesPreviewControl uses is untouched, and BoxIsFocused, SetUIWidth, SetOutside, UIWidth and UIWidthChanged keep their names and meaning. The visible differences are that partial transitions finish sooner, SetUIWidth's value is honoured as the start, and no flicker appears when an animation is dropped. The header comment describes the proportional timing, so I update it.

A test should pin these down. Focus on, then off, from the midpoint 54 with a 300 ms delay, and check that the animation lasts 150 ms. Call SetUIWidth(20) after a completed focus animation, and check that the next animation's From is 20 and that UIWidth reads 20 right away. After an animation ends, check that Width equals the target with no animation attached, so assigning Width directly takes effect. Check that SetOutside(true) while unfocused and mid-animation raises UIWidthChanged only once on its way to 0. Finally, with a LayoutDelay of zero, check that focusing sets the width to 108 immediately without starting an animation.

@@ -1,7 +1,9 @@
 /*
  * Empty spacer box for the preview layout whose width animates to ActiveSize.Width plus
- * MarginWidth while focused and to 0 otherwise, over the configured LayoutDelay. It reports no UI
- * and forwards Width changes as UIWidthChanged.
+ * MarginWidth while focused and to 0 otherwise. A full swing between 0 and the focused width takes
+ * the configured LayoutDelay; a shorter remaining distance takes a proportional part of it. Once a
+ * transition ends the animation releases Width, so the target stays as the local value. It reports
+ * no UI and forwards Width changes as UIWidthChanged.
  */
 using FrozenLib.Wpf;
 using System;
@@ -44,10 +46,10 @@
 		public void SetOutside( bool value )
 		{
 			if( !value || this.boxIsFocused ) { return; }
-			// Clearing the animation lets the local Width of 0 take effect at once instead of
-			// being held by a running animation.
+			// The local Width of 0 is set while any running animation still masks it; clearing the
+			// animation afterwards lets it take effect at once without exposing an older base value.
+			Width = 0;
 			BeginAnimation( WidthProperty, null );
-			Width = 0;
 		}
 
 		public void SetOpacity( double value )
@@ -58,8 +60,11 @@
 		{
 			if( double.IsNaN( value ) ) { throw new ArgumentOutOfRangeException("value"); }
 			// The width set here is only the starting point; the animation then moves it toward
-			// the target that focus decides.
+			// the target that focus decides. It is assigned before the running animation is
+			// cleared, so the effective Width moves straight to it and the next transition really
+			// starts from it instead of from a value held by an earlier animation.
 			this.Width = value;
+			BeginAnimation( WidthProperty, null );
 
 			UpdateSizeAnimation();
 		}
@@ -79,17 +84,52 @@
 
 		private void UpdateSizeAnimation()
 		{
+			// Starting from the current effective Width keeps the transition continuous, even when
+			// focus changes halfway through; for example, when focused with ActiveSize.Width 100 and
+			// MarginWidth 8, it animates from the current width to 108. A Width never assigned is
+			// NaN and counts as the 0 an empty spacer occupies.
+			double from = this.Width;
+			if( double.IsNaN( from ) ) { from = 0; }
+			double to = GetTargetWidth();
+
+			var duration = GetScaledDuration( from, to );
+			if( from == to || duration <= TimeSpan.Zero )
+			{
+				this.Width = to;
+				BeginAnimation( WidthProperty, null );
+				return;
+			}
+
 			var animation = new DoubleAnimation();
-			animation.Duration = new Duration( owner.Config.LayoutDelay );
-			// Starting from the current Width keeps the transition continuous; for example, when
-			// focused with ActiveSize.Width 100 and MarginWidth 8, it animates from the current
-			// width to 108.
-			animation.From = this.Width;
-
-			if( this.boxIsFocused ) { animation.To = owner.Config.ActiveSize.Width + owner.Config.MarginWidth; }
-			else								    { animation.To = 0; }
+			animation.Duration = new Duration( duration );
+			animation.From = from;
+			animation.To = to;
+			// Stop rather than HoldEnd: when the animation ends, Width falls back to its local value,
+			// so later local assignments are not masked by a finished animation.
+			animation.FillBehavior = FillBehavior.Stop;
 
 			this.BeginAnimation( WidthProperty, animation );
+			// Assigned while the animation supplies the effective value, so nothing jumps now and
+			// the target remains once the animation stops.
+			this.Width = to;
+		}
+
+		private double GetTargetWidth()
+		{
+			if( this.boxIsFocused ) { return owner.Config.ActiveSize.Width + owner.Config.MarginWidth; }
+			else								    { return 0; }
+		}
+
+		private TimeSpan GetScaledDuration( double from, double to )
+		{
+			TimeSpan delay = owner.Config.LayoutDelay;
+			double fullDistance = owner.Config.ActiveSize.Width + owner.Config.MarginWidth;
+			if( fullDistance <= 0 ) { return delay; }
+
+			// A full swing between 0 and the focused width takes LayoutDelay; a shorter distance,
+			// such as 54 to 0 after focus flips halfway, takes the matching part of it.
+			double ratio = Math.Min( 1.0, Math.Abs( to - from ) / fullDistance );
+			return TimeSpan.FromTicks( (long)( delay.Ticks * ratio ) );
 		}
 
 		private readonly NodesPreviewControl owner;
